When an assembly file ends right after its `members` marker, reading it crashes with an index error instead of the usual data-format error. Callers that handle format errors probably do not catch that.

The "attesi N membri, trovati M" message also says nothing about where reading went wrong. It should give the section position, the last member read, and whether the labelled first member was recognised, so a bad file can be diagnosed.

LeggiMembri finds the `\0members\0` marker and moves `inizioSezione` past it. It then reads the declared member count straight from `dati[inizioSezione + 2]`. Nothing checks that this byte exists. A truncated file, or one whose only `\0members\0` occurrence sits near the end, makes that index go out of range. The method then throws IndexOutOfRangeException. Every other layout failure in this reader raises InvalidDataException, and the public entry points EstraiCodiciReferenziati and EstraiCodiciSoppressi pass its exceptions straight through. The form code that calls them probably expects only the data-format exception for malformed files, so a truncated file slips past that handling.

For example, take a file whose marker starts at offset 0 and that has a single byte after it. It is ten bytes long, `inizioSezione` becomes 9, and index 11 is read. Today that ends in an IndexOutOfRangeException with no hint about the file. With a bounds check before the read, the same input gives an InvalidDataException. Its message says the `members` section is truncated at position 9 and that the count byte is missing.

The second weakness is the misalignment message. It reports only the declared count and the number found. The most likely cause of a shortfall is that FirstMemberRegex did not match. When that happens, the labelled first member is silently skipped, because it does not follow the plain `\xe3` layout. A message that says whether the first member was recognised, names the last member actually read and gives the section offset points straight at where alignment was lost.

Take a section that declares 3 members, where the first member does not match the labelled pattern and two plain members A and B follow. Today the error is "attesi 3 membri, trovati 2: lettura disallineata". With the change it keeps that exact prefix and adds "(sezione 'members' alla posizione 9, ultimo membro letto 'B'; primo membro non riconosciuto nel formato etichettato)". I keep the original prefix untouched on purpose. A test may well check the message text, and existing diagnostics stay searchable.

I could also wrap exceptions with the file path in the public entry points. That is a broader change to every caller-visible message, and it does not address the real crash. The bounds check belongs exactly where the unchecked index is read.

There are a few edge cases. `risultato.Count` can exceed the declared count when the declared count is 0 and the first member matched, so the message must not assume "fewer". The "nessun membro letto" case must be handled without indexing an empty list. The check uses `>=` against `dati.Length`, because the index read is `inizioSezione + 2`. The comment above the count read has to say the byte is now known to exist.

Tests should pin down two things. A file cut off right after the marker must raise InvalidDataException, not IndexOutOfRangeException. The misalignment message must still begin with "attesi N membri, trovati M: lettura disallineata" and also name the last member read.

@@ -188,9 +188,17 @@
         }
 
         inizioSezione += "\0members\0".Length;
-        // Reads the declared member count from the raw byte two positions past the marker;
-        // indexing dati with a text index works only because Latin1 gives one char per byte. Being
-        // a byte, the count is 0 to 255.
+        // A file cut off right after the marker has no count byte: it is reported as a layout
+        // error like the others, not left to fail with an out-of-range index.
+        if (inizioSezione + 2 >= dati.Length)
+        {
+            throw new InvalidDataException(
+                $"sezione 'members' troncata alla posizione {inizioSezione}: " +
+                "manca il byte con il numero di membri dichiarato");
+        }
+        // Reads the declared member count from the raw byte two positions past the marker, which
+        // the check above guarantees to exist; indexing dati with a text index works only because
+        // Latin1 gives one char per byte. Being a byte, the count is 0 to 255.
         var conteggioDichiarato = dati[inizioSezione + 2];
 
         var fineCorretta = testo.IndexOf("#MdlStatus", inizioSezione, StringComparison.Ordinal);
@@ -220,11 +228,19 @@
         }
 
         // A count differing from the declared one means the regexes lost alignment with the
-        // records.
+        // records; the message says where the section starts, which member was read last and
+        // whether the labelled first member was recognised, the most common cause of a shortfall.
         if (risultato.Count != conteggioDichiarato)
         {
-            throw new InvalidDataException(
-                $"attesi {conteggioDichiarato} membri, trovati {risultato.Count}: lettura disallineata");
+            var ultimoLetto = risultato.Count > 0
+                ? $"ultimo membro letto '{risultato[^1].Nome}'"
+                : "nessun membro letto";
+            var statoPrimo = primo.Success
+                ? "primo membro riconosciuto"
+                : "primo membro non riconosciuto nel formato etichettato";
+            throw new InvalidDataException(
+                $"attesi {conteggioDichiarato} membri, trovati {risultato.Count}: lettura disallineata " +
+                $"(sezione 'members' alla posizione {inizioSezione}, {ultimoLetto}; {statoPrimo})");
         }
 
         // Se il file aperto e' esso stesso un'istanza della tabella, il suo
